The scrolling menu can only be scrolled freely or jumped to a single item. There is no way to step through it one screenful at a time, which is what next and previous buttons and snapping after a drag need. Jumping to an item is no substitute: the target is not clamped, so jumping to an item in the last few columns or rows scrolls past the end into empty space. The menu should be able to report how many pages it has and which page it is on. It should move to a given, next or previous page, settle a free scroll on the nearest page, and say which page holds a given item. Every page move must stay inside the menu's scroll limits.

The menu already has all the pieces for paging except the paging itself. UpdateCameraAndViewport sizes the orthographic camera so that one view shows NumHorizontalItems columns of ItemWidth for horizontal and slant menus. For vertical menus, orthographicSize is NumVerticalItems * ItemHeight / 2, so one view shows NumVerticalItems rows. The same method also stores the legal range of camera positions in mCameraBounds. SetMenuScroll and SetMenuSlide clamp against that rect. What is missing is a way to move by one view's worth and to land exactly on those positions.

The only existing targeted move is ScrollToMenuItem. It places the item's left edge at the view's left edge and, as its own comment admits, does not clamp to mCameraBounds. Take NumHorizontalItems 4, NumVerticalItems 2, ItemWidth 100 and 20 items, and assume the viewport keeps the renderer's aspect. That gives 10 columns, orthographicSize * aspect equal to 200, a camera origin x of 150 without padding, and scrollEndX of (10 - 1) * 100 - 200 + 50 = 750. ScrollToMenuItem(8) targets 400 + 200 - 50 = 550, which is a sensible second screen. ScrollToMenuItem(19) targets 900 + 200 - 50 = 1050, which is 300 units past xMax and shows three columns of nothing. Anyone who builds page buttons on top of ScrollToMenuItem runs into this on the last page.

I do not want to fix ScrollToMenuItem itself. Its results, including the unclamped mCurrentScroll it records right away, are also what ScrollToEnd gives today, so changing it would alter behaviour that nothing in this task asks me to touch. Paging gets its own entry points. ScrollToMenuItem and ScrollToEnd stay exactly as they are.

Pages are measured along the scroll axis as a distance from the start. For horizontal and slant menus the start is mCameraBounds.xMin and the range is mCameraBounds.width. Vertical menus start at yMax and scroll toward negative y, as the comment in IsScrolledToEnd says, so there the range is mCameraBounds.height and the distance is yMax minus the camera y. A page is NumHorizontalItems * ItemWidth for horizontal and slant menus and NumVerticalItems * ItemHeight for vertical ones. Page i sits at the smaller of i times the page size and the range, so the last page is pinned to the scroll end and may overlap the one before it. That pinning is exactly what keeps the last page from showing empty space. The page count is the ceiling of range over page size, plus one. I subtract a small tolerance before taking the ceiling so that float error in a range of exactly two pages does not create a fourth page one hair past the third. A menu with a range of zero has one page, and so does one whose page size comes out non-positive.

For the example above, the range is 750 - 150 = 600 and the page size is 400. That gives ceil(1.5) + 1 = 3 pages at distances 0, 400 and 600, which is camera x 150, 550 and 750. The first two match what ScrollToMenuItem(0) and ScrollToMenuItem(8) would give. The third stops at xMax instead of at 1050. With 16 items the range is 400, giving exactly two pages, and the tolerance keeps it at two.

I could have sized pages from the on-screen viewport, the 2 * comparisonInterval that the horizontal branch computes. That value is forced to 0 when the viewport height is 0, which is the case whenever no real screen is involved. It would also make the page size depend on pixel rounding. The item-count size is what the camera is built to show, and it matches the scroll range formula exactly when the aspects agree. I also considered picking the current page by rounding distance over page size. That breaks on the pinned last page: 600 / 400 is 1.5, and the answer would depend on how halves are rounded. Instead I compare the distance against each real page position and take the closest. Ties go to the earlier page.

The current page is read from mCurrentScroll, not from the camera's live position. During a tween, mCurrentScroll already holds the target, the same way ScrollToMenuItem records it. So pressing next twice quickly advances two pages instead of retargeting the page that is still in flight. After a free drag through SetMenuScroll, mCurrentScroll equals the real clamped position, so snapping reads the right value too. For example, a drag that leaves mCurrentScroll.x at -250 puts the camera at 400 and the distance at 250. The offsets to the pages are 250, 150 and 350, so snapping goes to page 1 at 550. At the end of the 20-item menu, mCurrentScroll.x is 150 - 750 = -600, the distance is 600, and the current page is 2.

Landing on a page must respect the same clamp as every other scroll. SetMenuScroll and SetMenuSlide each carry an identical four-way clamp plus the slant override that derives y from x. I am moving that block into one private helper that returns the clamped position, and both methods call it. Their results do not change: the same comparisons run in the same order, and the slant line still overrides y last. The page move then goes through the same helper, so horizontal menus keep y pinned to the zero-height bounds and slant menus stay on the slant line.

The page move takes a tween flag that defaults to true. When tweening, it uses the iTween MoveTo call shape this class already uses, with local space, the ease curve from TweenItemToPosition and a new public duration. The duration defaults to the same 0.5 seconds that item tweens use. When not tweening, it stops any tween running on the camera object and then sets the position directly. Otherwise a page tween still in flight would drag the camera back on the next frames. Either way, mCurrentScroll is written from the clamped target, so the value reads the same as after SetMenuScroll. When MenuCamera does not exist, the page move does nothing. That is the state where mCameraBounds is still the zero rect, the page count is 1 and the current page is 0.

Next and previous are the current page plus or minus one. They go through the same clamp of the page index to 0 through PageCount - 1, so pressing next on the last page simply settles there again. Snapping is a page move to the current page. I am not wiring snapping into the touch handlers. The base HandleTouchUp only forwards to its parent, and the drag subclass probably has its own release logic, so the subclass should decide when to snap.

Finding an item's page follows the layout in GetTargetItemPosition. Horizontal and slant menus fill columns of NumVerticalItems, so the column is index / NumVerticalItems and the page is column / NumHorizontalItems. Vertical menus fill rows of NumHorizontalItems, so the row is index / NumHorizontalItems and the page is row / NumVerticalItems. The result is capped at the last page, because the pinned last page is the one that actually shows the final columns. In the 20-item example, item 19 is in column 9, which gives page 2, and item 8 gives page 1. An index outside the item list returns -1, the same miss value that GetMenuIndexAtScreenPoint uses.

Item changes need no extra work. Adding or extracting items already runs UpdateCameraAndViewport, which rebuilds mCameraBounds and reapplies mCurrentScroll through SetMenuScroll. The page count and current page are computed on demand from those fields, so they follow automatically. A drag that starts while a tweened page move is running will probably fight the tween until it finishes, just as it can today with ScrollToMenuItem. Callers that snap on release avoid that case.

Tests should pin down several cases. The 20-item horizontal example should give 3 pages, with page moves (without tweening) landing at camera x 150, 550 and 750 and CurrentScroll.x 0, -400 and -600, and IsScrolledToEnd true only on the last. 16 items should give exactly 2 pages. 6 items should give 1 page, and previous on it should stay at 0. Snapping from a scroll x of -250 should land on page 1. A vertical menu should page downward with CurrentScroll.y growing positive, and a slant menu should keep y equal to ItemStepOffsetVert / ItemWidth times x. GetPageOfMenuItem should return -1 for -1 and for the item count. The existing SetMenuScroll clamping cases should give identical values.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Scrolling grid of items drawn by its own orthographic camera. The camera's viewport is fitted to
 /// the on-screen bounds of this object's renderer. The camera and the items sit under a separate
-/// container placed at ItemContainerLocation.
+/// container placed at ItemContainerLocation. Besides free scrolling, the menu can be stepped a
+/// page at a time, where a page is one view's worth of columns or rows.
 /// </summary>
 public class ScrollableMenu : TouchableComponent
 {
 	#region CONSTANTS
 	private const string SCROLL_MENU_LAYER_NAME = "ScrollMenu";
+	// Tolerance for float error when a scroll range is a whole number of pages.
+	private const float PAGE_EPSILON = 0.001f;
 	#endregion
 
 	#region PUBLIC_VARIABLES
@@ -29,6 +32,7 @@
 	public float MaxItemDisplayHeight;
 	public float ItemStepOffsetVert;
 	public bool TweenItemRemoval = true;
+	public float PageTweenTime = 0.5f;
 	public Orientation ScrollOrientation = Orientation.Horizontal;
 	public GameObject MenuBackground;
 	public Camera MenuCamera;
@@ -107,6 +111,34 @@
 			}
 			return true; 
 		}
+	}
+
+	/// <summary>
+	/// Number of pages the menu can be stepped through. A page is one view's worth of columns
+	/// (horizontal and slant) or rows (vertical). The last page is clamped to the scroll end, so
+	/// it can overlap the page before it. A menu that cannot scroll has one page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			float pageSize = GetPageSize();
+			float scrollRange = GetScrollRange();
+			if (pageSize <= 0 || scrollRange <= PAGE_EPSILON)
+			{
+				return 1;
+			}
+			return Mathf.CeilToInt(scrollRange / pageSize - PAGE_EPSILON) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Index of the page nearest the last requested scroll position. During a tweened page move
+	/// this is already the target page.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return GetNearestPage(GetScrollDistanceFromStart()); }
 	}
 	#endregion
 
@@ -404,28 +436,7 @@
 		Vector3 newCameraPosition = mCameraLocalOrigin;
 		newCameraPosition.x -= (scrollX);
 		newCameraPosition.y -= (scrollY);
-		if (newCameraPosition.x > mCameraBounds.xMax)
-		{
-			newCameraPosition.x = mCameraBounds.xMax;
-		}
-		if (newCameraPosition.x < mCameraBounds.xMin)
-		{
-			newCameraPosition.x = mCameraBounds.xMin;
-		}
-		if (newCameraPosition.y > mCameraBounds.yMax)
-		{
-			newCameraPosition.y = mCameraBounds.yMax;
-		}
-		if (newCameraPosition.y < mCameraBounds.yMin)
-		{
-			newCameraPosition.y = mCameraBounds.yMin;
-		}
-		if (ScrollOrientation == Orientation.HorizontalSlant)
-		{
-			// In slant mode y is derived from x, overriding the y clamp from the zero-height
-			// bounds.
-			newCameraPosition.y = ItemStepOffsetVert / ItemWidth * newCameraPosition.x;
-		}
+		newCameraPosition = ClampCameraPosition(newCameraPosition);
 		MenuCamera.transform.localPosition = newCameraPosition;
 		mCurrentScroll.x = (mCameraLocalOrigin.x - newCameraPosition.x);
 		mCurrentScroll.y = (mCameraLocalOrigin.y - newCameraPosition.y);
@@ -440,26 +451,7 @@
 		Vector3 newCameraPosition = mCameraLocalOrigin;
 		newCameraPosition.x -= (scrollX - slideForce * slideMultiplier);
 		newCameraPosition.y -= (scrollY - slideForce * slideMultiplier);
-		if (newCameraPosition.x > mCameraBounds.xMax)
-		{
-			newCameraPosition.x = mCameraBounds.xMax;
-		}
-		if (newCameraPosition.x < mCameraBounds.xMin)
-		{
-			newCameraPosition.x = mCameraBounds.xMin;
-		}
-		if (newCameraPosition.y > mCameraBounds.yMax)
-		{
-			newCameraPosition.y = mCameraBounds.yMax;
-		}
-		if (newCameraPosition.y < mCameraBounds.yMin)
-		{
-			newCameraPosition.y = mCameraBounds.yMin;
-		}
-		if (ScrollOrientation == Orientation.HorizontalSlant)
-		{
-			newCameraPosition.y = ItemStepOffsetVert / ItemWidth * newCameraPosition.x;
-		}
+		newCameraPosition = ClampCameraPosition(newCameraPosition);
 		MenuCamera.transform.localPosition = newCameraPosition;
 		mCurrentScroll.x = (mCameraLocalOrigin.x - newCameraPosition.x);
 		mCurrentScroll.y = (mCameraLocalOrigin.y - newCameraPosition.y);
@@ -498,6 +490,81 @@
 	{
 		// An empty list passes -1, which leaves the camera where it is.
 		ScrollToMenuItem(mMenuItems.Count - 1);
+	}
+
+	/// <summary>
+	/// Moves the camera so the given page is in view. The page is clamped to 0..PageCount-1 and
+	/// the target to mCameraBounds, so the last page never shows space past the final items.
+	/// Like ScrollToMenuItem, a tweened move records the target scroll straight away.
+	/// </summary>
+	public void ScrollToPage(int page, bool tween = true)
+	{
+		if (MenuCamera == null)
+		{
+			return;
+		}
+		int targetPage = Mathf.Clamp(page, 0, PageCount - 1);
+		Vector3 newCameraPosition = GetCameraPositionForScrollDistance(GetPageScrollDistance(targetPage));
+		if (tween)
+		{
+			iTween.MoveTo(MenuCamera.gameObject, iTween.Hash("position", newCameraPosition, "islocal", true,
+			                                                 "easetype", iTween.EaseType.easeInOutCubic, "time", PageTweenTime));
+		}
+		else
+		{
+			// A page tween still running would otherwise pull the camera away again.
+			iTween.Stop(MenuCamera.gameObject);
+			MenuCamera.transform.localPosition = newCameraPosition;
+		}
+		mCurrentScroll.x = (mCameraLocalOrigin.x - newCameraPosition.x);
+		mCurrentScroll.y = (mCameraLocalOrigin.y - newCameraPosition.y);
+	}
+
+	public void ScrollToNextPage()
+	{
+		ScrollToPage(CurrentPage + 1);
+	}
+
+	public void ScrollToPreviousPage()
+	{
+		ScrollToPage(CurrentPage - 1);
+	}
+
+	/// <summary>
+	/// Settles a free scroll, such as the end of a drag, onto the nearest page.
+	/// </summary>
+	public void SnapToNearestPage(bool tween = true)
+	{
+		ScrollToPage(CurrentPage, tween);
+	}
+
+	/// <summary>
+	/// Returns the page that shows the item at index, or -1 for an index out of range. Items in
+	/// the final columns or rows belong to the last page, which is clamped to the scroll end.
+	/// </summary>
+	public int GetPageOfMenuItem(int index)
+	{
+		if (index < 0 || index >= mMenuItems.Count)
+		{
+			return -1;
+		}
+		int line;
+		int linesPerPage;
+		if (ScrollOrientation == Orientation.Vertical)
+		{
+			line = index / NumHorizontalItems;
+			linesPerPage = NumVerticalItems;
+		}
+		else
+		{
+			line = index / NumVerticalItems;
+			linesPerPage = NumHorizontalItems;
+		}
+		if (linesPerPage <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(line / linesPerPage, PageCount - 1);
 	}
 
 	public void ScrollMenuByAmount(float amount)
@@ -733,6 +800,104 @@
 	{
 	}
 
+	/// <summary>
+	/// Clamps a camera local position to mCameraBounds. In slant mode y is then derived from x,
+	/// overriding the y clamp from the zero-height bounds.
+	/// </summary>
+	private Vector3 ClampCameraPosition(Vector3 newCameraPosition)
+	{
+		if (newCameraPosition.x > mCameraBounds.xMax)
+		{
+			newCameraPosition.x = mCameraBounds.xMax;
+		}
+		if (newCameraPosition.x < mCameraBounds.xMin)
+		{
+			newCameraPosition.x = mCameraBounds.xMin;
+		}
+		if (newCameraPosition.y > mCameraBounds.yMax)
+		{
+			newCameraPosition.y = mCameraBounds.yMax;
+		}
+		if (newCameraPosition.y < mCameraBounds.yMin)
+		{
+			newCameraPosition.y = mCameraBounds.yMin;
+		}
+		if (ScrollOrientation == Orientation.HorizontalSlant)
+		{
+			newCameraPosition.y = ItemStepOffsetVert / ItemWidth * newCameraPosition.x;
+		}
+		return newCameraPosition;
+	}
+
+	// Length of one page along the scroll axis, matching what the camera is sized to show.
+	private float GetPageSize()
+	{
+		if (ScrollOrientation == Orientation.Vertical)
+		{
+			return NumVerticalItems * ItemHeight;
+		}
+		return NumHorizontalItems * ItemWidth;
+	}
+
+	// How far the camera can travel along the scroll axis, from the start to the end.
+	private float GetScrollRange()
+	{
+		if (ScrollOrientation == Orientation.Vertical)
+		{
+			return mCameraBounds.height;
+		}
+		return mCameraBounds.width;
+	}
+
+	// Distance along the scroll axis from the start to the last requested scroll position.
+	private float GetScrollDistanceFromStart()
+	{
+		if (ScrollOrientation == Orientation.Vertical)
+		{
+			// Vertical menus start at yMax and scroll toward negative y.
+			return mCameraBounds.yMax - (mCameraLocalOrigin.y - mCurrentScroll.y);
+		}
+		return (mCameraLocalOrigin.x - mCurrentScroll.x) - mCameraBounds.xMin;
+	}
+
+	// The last page is pinned to the scroll end instead of a whole page past the one before it.
+	private float GetPageScrollDistance(int page)
+	{
+		return Mathf.Min(page * GetPageSize(), GetScrollRange());
+	}
+
+	private Vector3 GetCameraPositionForScrollDistance(float scrollDistance)
+	{
+		Vector3 cameraPosition = mCameraLocalOrigin;
+		if (ScrollOrientation == Orientation.Vertical)
+		{
+			cameraPosition.y = mCameraBounds.yMax - scrollDistance;
+		}
+		else
+		{
+			cameraPosition.x = mCameraBounds.xMin + scrollDistance;
+		}
+		return ClampCameraPosition(cameraPosition);
+	}
+
+	// Ties go to the earlier page.
+	private int GetNearestPage(float scrollDistance)
+	{
+		int pageCount = PageCount;
+		int nearestPage = 0;
+		float nearestOffset = float.MaxValue;
+		for (int i = 0; i < pageCount; ++i)
+		{
+			float offset = Mathf.Abs(GetPageScrollDistance(i) - scrollDistance);
+			if (offset < nearestOffset)
+			{
+				nearestOffset = offset;
+				nearestPage = i;
+			}
+		}
+		return nearestPage;
+	}
+
 	// Checks if the passed in point's x and y are in the menu's bounds
 	// Assumes that worldX and worldY have already been transformed into 
 	// positions in the same space as the menu container's portion
